When a table game ends partway through a round, the playing style panel keeps whatever status effects it was showing. The mediator subscribes to EndTableGame but does nothing with it. RoundResult has a smaller gap: its reset covers the huanpai, dingque and bei effects, so a dapiaozhong effect that is still up survives into whatever follows.

Both notifications should leave the panel with no playing style effects on any seat, dapiaozhong included. Stale effects mislead players about the state of the next game. The acknowledgements sent to TransMgr must stay exactly as they are.

The mediator turns notifications into panel calls, and the clean-up side of that is incomplete. The interest list includes EndTableGame, so PureMVC delivers it here, but the branch that resets the panel carries only the RoundResult label. A table that ends without a round result first therefore leaves the panel as it was. That probably happens when a table is dissolved or abandoned mid-round, though who sends the notification, and when, still has to be checked.

The second gap is in what the reset covers. The comment above the RoundResult branch says it clears the huanpai, dingque and bei effects, and dapiaozhong is missing from that list. The dapiaozhong effect only goes away when HideUserDaPiaoZhong arrives. If the round finishes while it is up and that notification never comes, nothing on this path takes it down.

Take ShowUserDaPiaoZhong followed by RoundResult. At present the panel gets ShowDaPiaoZhong, TransMgr is told that ShowUserDaPiaoZhong is complete, and then the panel gets OnReset, which by that comment leaves dapiaozhong alone. With the change, the first notification also sets daPiaoZhongShowing to true. RoundResult then calls HideDaPiaoZhong on the panel, which puts the flag back to false, and finishes with OnReset. Nothing is left on the seats.

Now take ShowUserChoice followed by EndTableGame. Today the second notification makes no panel call and the huanpai effect stays. Afterwards EndTableGame goes through the same ClearEffects as RoundResult. The flag is false, so HideDaPiaoZhong is skipped and only OnReset runs, which covers huanpai. Had dapiaozhong been up as well, both calls would be made.

The most direct fix for the second gap might seem to be extending OnReset in the panel. I prefer to solve it here, because the mediator already has both panel methods it needs and already decides what each game phase means for the panel. OnReset may also have other callers that rely on its present reach, and I would have to check that before widening it. Combining the two calls in the mediator leaves the panel's behaviour alone.

I could also call HideDaPiaoZhong on every RoundResult without remembering anything. That would keep the mediator stateless, but it would send a hide to the panel at the end of every round, including the probably common rounds in which dapiaozhong never appeared. I don't know whether that method starts an animation or assumes its objects exist. One boolean avoids the question: the extra hide goes out only when this mediator has itself asked for the effect. OnReset needs no such guard, since RoundResult already calls it unconditionally.

The flag has to be kept in step with the panel, so both notification branches go through two small methods that pair the panel call with the flag. ShowDaPiaoZhongEffect sets the flag before calling the panel and HideDaPiaoZhongEffect clears it after. In that order, if either panel call throws partway, the flag stays true and the next clean-up still tries to hide the effect. In ClearEffects the dapiaozhong hide comes before OnReset, so the general reset is the last thing applied.

TransMgr needs care. The dapiaozhong branches report completion under the name of the notification they received, and those calls stay in the branches, after the panel has updated. ClearEffects must not report anything, because nobody has sent a HideUserDaPiaoZhong at that point, and completing a transaction that was never started could upset whatever is queued behind it. This is also why the acknowledgement does not belong inside HideDaPiaoZhongEffect, which the clean-up shares.

A late HideUserDaPiaoZhong may still arrive after a clean-up has removed the effect. I let it reach the panel and be acknowledged as it is today. Skipping the panel call when the flag is false would change what happens for a hide that this mediator saw no show for. The cost is that the panel can receive HideDaPiaoZhong twice in that sequence. I expect that to be harmless, since the present branch forwards a hide without checking for a show either, but it is worth confirming in the panel. Likewise RoundResult followed by EndTableGame now means two resets, which is probably fine given that a reset runs every round whatever is showing.

The constructor and its parameters don't change. The panel builds the mediator by passing a name and itself, and that keeps working. A new mediator starts with the flag false, which fits one that has not shown anything yet. The class header says that the mediator holds no state of its own, which stops being true, so it has to describe the flag and both clean-up notifications.

A test with a recording panel and a recording transaction manager should pin down the sequences above. ShowUserDaPiaoZhong then RoundResult should give a show, a hide and a reset in that order, with exactly one acknowledgement. The same with EndTableGame should match. RoundResult alone should give only a reset, and so should a RoundResult that comes after a normal show and hide pair. Finally, a HideUserDaPiaoZhong sent after a clean-up should still be acknowledged once under its own name, because losing that would be the costliest regression.

@@ -2,7 +2,9 @@
  * Routes game-phase notifications to the playing style panel, which shows and removes status
  * effects for each seat. Each Show and Hide notification maps to one panel method. The bei and
  * dapiaozhong pairs also acknowledge their notification to TransMgr once the panel has updated.
- * RoundResult resets the panel, and the mediator holds no state of its own.
+ * RoundResult and EndTableGame both clear every effect from the panel. The panel's reset does not
+ * cover dapiaozhong, so the mediator remembers whether that effect is showing and hides it as well.
+ * That flag is the only state the mediator holds.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -13,6 +15,12 @@
 public class UIPlayingStyleMediator : Mediator
 {
     public static string NAME = "UIPlayingStyleMediator";
+
+    /// <summary>
+    /// True from the moment the dapiaozhong effect is shown until it is hidden.
+    /// </summary>
+    private bool daPiaoZhongShowing = false;
+
     /// <summary>
     /// Does no setup; the panel is reached only through the view component.
     /// </summary>
@@ -44,6 +52,7 @@
         tempList.Add("ShowDingQue");
         tempList.Add("DingQueComplete");
         tempList.Add("RoundResult");
+        // The table can end without a RoundResult, so this clears the panel too.
         tempList.Add("EndTableGame");
 
         tempList.Add("ShowUserChoiceBei");
@@ -72,9 +81,10 @@
                 // HideDingQue reads its color.
                 GetUIPlayingStylePanel.HideDingQue(notification.Body as DingQueData);
                 break;
-            // Clears the huanpai, dingque and bei effects at the end of a round.
+            // No effect may outlive the round or the table it belongs to.
             case "RoundResult":
-                GetUIPlayingStylePanel.OnReset();
+            case "EndTableGame":
+                ClearEffects();
                 break;
             // These four cases acknowledge the transaction only after the panel has changed, using
             // the same name as the notification.
@@ -87,14 +97,49 @@
                 TransMgr.Instance.TransCompleted("HideUserChoiceBei");
                 break;
             case "ShowUserDaPiaoZhong":
-                GetUIPlayingStylePanel.ShowDaPiaoZhong();
+                ShowDaPiaoZhongEffect();
                 TransMgr.Instance.TransCompleted("ShowUserDaPiaoZhong");
                 break;
             case "HideUserDaPiaoZhong":
-                GetUIPlayingStylePanel.HideDaPiaoZhong();
+                HideDaPiaoZhongEffect();
                 TransMgr.Instance.TransCompleted("HideUserDaPiaoZhong");
                 break;
         }
     }
     #endregion
+
+    #region effects
+    /// <summary>
+    /// Shows the dapiaozhong effect. The flag is set first, so that a show that fails halfway
+    /// is still hidden by the next ClearEffects.
+    /// </summary>
+    private void ShowDaPiaoZhongEffect()
+    {
+        daPiaoZhongShowing = true;
+        GetUIPlayingStylePanel.ShowDaPiaoZhong();
+    }
+
+    /// <summary>
+    /// Hides the dapiaozhong effect. Acknowledging to TransMgr is left to the caller, because
+    /// ClearEffects hides the effect without a transaction to complete.
+    /// </summary>
+    private void HideDaPiaoZhongEffect()
+    {
+        GetUIPlayingStylePanel.HideDaPiaoZhong();
+        daPiaoZhongShowing = false;
+    }
+
+    /// <summary>
+    /// Removes every effect from the panel. OnReset covers huanpai, dingque and bei;
+    /// dapiaozhong is hidden separately, and only if it is showing.
+    /// </summary>
+    private void ClearEffects()
+    {
+        if (daPiaoZhongShowing)
+        {
+            HideDaPiaoZhongEffect();
+        }
+        GetUIPlayingStylePanel.OnReset();
+    }
+    #endregion
 }
